The authorization bag can hand back parent ids for an authorization, but its contract never says how far up that goes. It also has no question for whether one authorization sits somewhere beneath another. Callers have to climb the hierarchy themselves and guard against loops. We want the bag to answer for the whole chain above an authorization, as ids and as models, to tell whether one lies under another, and to reduce a list of ids to its outermost entries. Existing lookups and implementations must keep working unchanged.

The bag offers several GetParentIdList overloads, and their comment only promises that each returns the parent ids as uint values. Whether that means the direct parents or everything above is left open. Nothing beside them answers the question a caller usually has about a hierarchy: does this authorization lie somewhere under that one? Today a caller has to call GetParentIdList, call it again on each result, and remember what has been visited so that a loop in the relations does not hang the request. That walk belongs to the bag, since the bag owns the relations.

I want one walk and three small questions built on it. GetAncestorIdList climbs from an id and returns every id above it, nearest first when each lookup gives one level. IsDescendantOf checks that result for a given id. FindAncestors turns the ids into models through Find(uint). OutermostAuthorizationsList goes the opposite way from the recursive lists: it takes a list of ids and keeps those that have nothing above them in the same list, which suits a caller that wants to show or keep only the top entries.

CmsAuthorizationRelationModel implements this interface, so plain new members would stop it compiling, along with any other implementation. I therefore give the members bodies in the interface, written only in terms of GetParentIdList(uint) and Find(uint), which every implementation already has. This needs a target that supports default interface members. The file uses List and Guid without importing their namespaces, so it probably builds with implicit usings on a recent enough platform, but that should be checked. Such members are reachable only through the interface type, which fits the Current property of ICmsAuthorizationService, as it is typed as ICmsAuthorizationBag. Extension methods would also avoid the break, but an implementation with a faster way to climb could not replace them.

Changing GetParentIdList itself to return the full chain is the other obvious route. I reject it because CmsAuthorizationService already returns its result to callers, and they must keep getting what they get today. The new walk does not depend on how deep GetParentIdList goes: if an implementation already returns several levels, the set of seen ids removes the repeats and the same ids come out, though perhaps in another order.

Suppose 7 has parent 3, 3 has parent 1, and GetParentIdList returns direct parents. Today GetParentIdList(7) gives 3, and the caller must ask again to learn about 1. With the new members, GetAncestorIdList(7) gives 3 then 1, IsDescendantOf(7, 1) is true and IsDescendantOf(1, 7) is false. If 9 has no parent, OutermostAuthorizationsList on 7, 1, 9 gives 1, 9, because 7 has 1 above it.

Loops need care in two places. The walk starts with the requested id already marked as seen, so it ends on a loop and never reports an authorization as its own ancestor. In the outermost list, a naive check would drop both 4 and 5 if each were the parent of the other, leaving nothing to represent them. So an id is dropped only when the other id is above it and not also below it, and both stay. Duplicates in the input stay too, in their given order. The list compares ids pairwise and walks each time, which I accept for short lists of authorizations. FindAncestors skips ids for which Find returns null, so a relation pointing at a missing model does not put a null into the result.

A small stub bag with a fixed parent table is enough for tests. They should pin the two-level chain, an authorization with two parents that share a grandparent reported once, a loop that terminates, an id not being its own descendant, the outermost results above, and a missing model left out of FindAncestors. What GetParentIdList does for an unknown id is still up to each implementation, and the walk passes that on. The header comment also needs a sentence, because the interface no longer only declares lookups.

@@ -1,7 +1,8 @@
 /*
  * Declares lookups over a set of authorization models. It finds one model by id, Guid or
  * description, or all models linked to a built-in role, and walks parent and child relations
- * between authorizations by id.
+ * between authorizations by id. Questions about the whole chain above an authorization are
+ * answered here, on top of the declared lookups, so implementations need not repeat the walk.
  */
 using QuaraNo.Cms.Account;
 using QuaraNo.Cms.Common;
@@ -26,6 +27,13 @@
 
         List<uint> RecursiveAuthorizationsList(uint authentication);
 
+        /// <summary>
+        /// Keeps the ids that have no ancestor in the same list, in their given order.
+        /// Ids that are ancestors of each other do not rule each other out.
+        /// </summary>
+        List<uint> OutermostAuthorizationsList(List<uint> authentication)
+            => authentication.FindAll(id => !authentication.Exists(other => IsDescendantOf(id, other) && !IsDescendantOf(other, id)));
+
         [Obsolete]
         List<uint> GetParentIdList(CmsAuthorizationModel model);
 
@@ -41,6 +49,32 @@
 
         List<uint> GetParentIdList(IEnumerable<uint> authorization);
 
+        /// <summary>
+        /// Returns every id above the authorization, each one once. The authorization itself
+        /// is never included, even when the relations form a loop.
+        /// </summary>
+        List<uint> GetAncestorIdList(uint authorization)
+        {
+            var ancestors = new List<uint>();
+            var seen = new HashSet<uint> { authorization };
+            var pending = new Queue<uint>(seen);
+            while (pending.Count > 0)
+            {
+                foreach (var parent in GetParentIdList(pending.Dequeue()))
+                {
+                    if (seen.Add(parent))
+                    {
+                        ancestors.Add(parent);
+                        pending.Enqueue(parent);
+                    }
+                }
+            }
+            return ancestors;
+        }
+
+        bool IsDescendantOf(uint authorization, uint ancestor)
+            => GetAncestorIdList(authorization).Contains(ancestor);
+
         CmsAuthorizationModel Find(uint id);
 
         CmsAuthorizationModel Find(Guid uid);
@@ -48,6 +82,12 @@
         CmsAuthorizationModel Find(string description);
 
         List<CmsAuthorizationModel> Find(CmsAuthorizationRoles role);
+
+        /// <summary>
+        /// Returns the models above the authorization, leaving out ids that have no model.
+        /// </summary>
+        List<CmsAuthorizationModel> FindAncestors(uint id)
+            => GetAncestorIdList(id).ConvertAll(ancestor => Find(ancestor)).FindAll(model => model != null);
 
         /// <summary>
         /// Returns nothing, so its results are gathered into the dictionary the caller passes in,
